The type-based lookup crashes when the given type has no readable static ResourceManager property. The null-forgiving lookup turns a wrong type into a NullReferenceException, and a write-only property fails with an ArgumentException. Every other missing-manager case quietly yields the "[[name]]" marker. A misconfigured localized attribute should show that marker rather than throw while its category, description or display name is being read.

The overload taking a Type looks up a static property called ResourceManager, public or not, and applies the null-forgiving operator to the result. If the type has no such property, the next call, GetValue, is made on a null reference and throws a NullReferenceException. The comment above it says so. If the property exists but has no getter, GetValue throws because there is no get method. The ResourceManager overload treats a null manager as "no manager available" and returns "[[name]]". The type overload already follows that rule when the property's value is not a ResourceManager, because the "as" cast gives null. So only a missing or unreadable property breaks the rule.

This matters because the localized attributes pass a resource type straight through. The category, description and display name attributes call the type-based GetStringOrEmpty overloads whenever a resource type was given. A typo in the attribute's type argument, or a type that is simply the wrong class, makes reading the attribute text throw. The missing string should be marked instead.

I want the missing or unreadable property to fall into the same path as a non-ResourceManager value. I drop the null-forgiving operator. I only call GetValue when the property exists and exposes a get method, and otherwise I leave the resource null, so GetStringOrNull(resourceName, resource) produces the marker. I prefer this to throwing a clearer exception. The marker is the file's established answer to "no manager", and the prefixed and OrEmpty forms already build on it. I also prefer it to searching fields or base types. That would change which managers are found for types that work today, and the task does not ask for that. Exceptions thrown by a getter that does exist still propagate as before, because such a type has a manager and its own failure is worth seeing.

Take GetStringOrNull("Pos", typeof(object)). Today it throws a NullReferenceException. With the new lines it returns "[[Pos]]". The prefixed form GetStringOrEmpty("Pos", "1 ", typeof(object)) also throws today. Afterwards it gives "1 [[Pos]]", because the marker is non-null and the prefixed forms add the prefix to any non-null result. The ResourceManager-based prefixed form never reaches that marker for a null manager, because it substitutes this library's own resources first. A type with a proper ResourceManager property behaves exactly as before.

The comment inside the method describes the crash, so it has to state the new behaviour. The file header says the OrNull forms yield "[[name]]" when no manager is available, and it should say that this now covers a type lacking a readable property. Tests should pin down four cases. A type without the property returns "[[name]]". A type with a write-only ResourceManager property does the same. A type whose property returns something other than a ResourceManager still gives the marker. A generated resources type still returns its real string for the current UI culture.

@@ -2,7 +2,8 @@
  * Looks up localized strings by resource name for the current thread's UI culture. The text comes
  * from a given ResourceManager, from the static ResourceManager property found by reflection on a
  * given type, or from this library's own resources when neither is given. The OrNull forms yield
- * "[[name]]" when no manager is available, and otherwise whatever GetString returns. The OrEmpty
+ * "[[name]]" when no manager is available, including a type without a readable static
+ * ResourceManager property, and otherwise whatever GetString returns. The OrEmpty
  * forms turn a null result into an empty string; the prefixed forms turn it into the bare resource
  * name and add the prefix only to text that was found.
  */
@@ -23,14 +24,17 @@
     /// </summary>
     public static string? GetStringOrNull(string resourceName, Type resourceType)
     {
-        // The type must declare a static ResourceManager property, public or not. Because of the
-        // null-forgiving operator, a type without one fails at the GetValue call below.
+        // The type should declare a static ResourceManager property, public or not. A type without
+        // one, or with one that has no getter, is treated like a missing manager and the lookup
+        // returns "[[name]]".
         var staticProps = resourceType.GetProperty("ResourceManager", System.Reflection.BindingFlags.Static |
-            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)!;
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
 
         // If the property's value is not a ResourceManager, the cast gives null and the lookup
-        // returns "[[name]]".
-        var resource = staticProps.GetValue(null, null) as ResourceManager;
+        // returns "[[name]]" as well.
+        var resource = staticProps?.GetMethod == null
+            ? null
+            : staticProps.GetValue(null, null) as ResourceManager;
 
         return GetStringOrNull(resourceName, resource);
     }
